Mapping a contract DTO onto an existing contract entity wipes every child collection the DTO leaves null. A client that sends only a new name, with devices, locations, priorities and the rest unset, gets back an entity whose loaded collections are all null, and a later save may treat that as removing the children.

A null collection on the DTO should mean "not supplied" and leave the entity's own collection as it is. An empty collection must still clear it, and a filled one must still replace it. Callers who send null to clear must send an empty collection instead. Single references keep their present behaviour.

The direction that fills an entity from a DTO assigns every child collection unconditionally. Each of those assignments starts with a null-conditional chain on the input, such as input.Devices?.Map, so a null DTO collection makes the whole expression null, and that null is then written over whatever output held. The existing comments say as much: an entity loaded with children loses those references.

The cause is that the ?. only protects the mapping call. It prevents a null reference exception, but it also turns the absence of data into a value and stores it. The two situations a client can be in, having nothing to say about the devices and wanting the contract to have no devices, are quite different, and the first one currently ends up destroying what the entity had.

This matters because null is the natural state of a collection nobody filled. A client that omits a property from its payload probably ends up with null there, and a DTO built from an entity whose children were not loaded probably carries null as well; I want to check both against the calling code. If the entity is tracked by EF Core with its children loaded, nulling the navigation should look to change detection like every child being taken away, and for a required relationship that can mean deletes on save.

Take a contract entity with the name "North site", two items in Devices and three in Priorities, and a DTO with the name "North yard" and both collections null. Under the present lines the result has the new name, Devices null and Priorities null. With the new lines the name is still updated, but Devices keeps its two items and Priorities its three, in the same set instances as before.

Now take a DTO whose Locations is an empty array. The present lines map nothing and assign an empty ObservableHashSet, so the contract ends up with no locations. The new lines do exactly the same, because an empty array is not null and enters the block. That gives clients a clear way to empty a collection, and it is why treating null as not supplied takes no ability away from them.

The rule is therefore a plain condition around each assignment: if the DTO collection is not null, map it and assign a new set, otherwise leave output alone. It applies to all ten collections, from ContractFormTemplates through TemplateLinks. Doing it for only some of them would be worse than the present state, since a client could not predict which omissions are harmless.

The shorter alternative is to append ?? output.Devices to each existing line and keep a single statement. I prefer not to, for two reasons. It reads the navigation on the entity, and if lazy loading is in use anywhere that read could trigger a query just to assign the same value back. It would also keep the old set whenever the mapping call itself returned null for a supplied collection, blending two different cases. The condition looks only at the input, which is the thing being decided on. For the same reason I keep the ?. before ToObservableHashSet, so a supplied collection goes through the same expression as today.

Another option is to reconcile the existing set item by item, updating matches and adding or removing the rest. That needs a notion of identity for every child type and changes what a supplied collection does. The problem here is only what happens when nothing is supplied, so whole replacement stays for collections the DTO carries, including the collapsing of items that the set treats as equal: three DTOs of which two map to equal entities still give a set of two.

I leave the single references alone, for example ContractingAgent, Contractor and DefaultCategory. For a reference, null is the only way a DTO can say that there is none, as when a default category is cleared. Ignoring null there would make such a value impossible to remove. Collections have both null and empty available, so only they can carry the distinction. Scalars such as Name and Description also continue to be copied verbatim.

There is one visible side effect beyond updates. When output is a newly constructed entity and the DTO collection is null, the property used to be set to null explicitly; now it keeps whatever the entity's constructor or initialiser gave it. If the entity has no initialiser that is still null, and if it starts with an empty set, that empty set survives. I think that is harmless and arguably better, but any code that tests such a property for null after mapping deserves a check. A caller that relies on null to clear a collection has to send an empty one.

The comments need to move with the behaviour. The summary says that every listed property is overwritten, collections included, and the remark above ContractFormTemplates says the entity collection is left null when the DTO collection is null; both become false. I want the summary to state the null and empty meanings, since that is the contract callers depend on, and the opening description to mention it briefly. The remark about equal items remains accurate and stays.

A test should start with an entity that has a populated set in each of the ten collections, map a DTO with all of them null, and assert that every property still refers to the same set instance. A second case should pass empty arrays and expect empty sets, and a third should pass a filled array and expect a new set holding only the mapped items. It is also worth pinning that a null DefaultCategory is still passed to the mapper and its result assigned, so nobody later extends the collection rule to references by analogy.

@@ -4,7 +4,8 @@
  * entities go first through EntityWithIdMapper. Flags, dates and text are assigned directly. Every
  * related object and collection is handed back to the same IMapper, so one call can fan out into
  * the mappers for calendars, organizations, users, templates and the rest. Collections become EF
- * Core ObservableHashSet instances on the entity side and arrays on the DTO side.
+ * Core ObservableHashSet instances on the entity side and arrays on the DTO side. A collection
+ * that is null on the DTO is not assigned, so the entity keeps the one it has.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,10 +15,11 @@
 internal static class ContractMapper
 {
     /// <summary>
-    /// Fills an existing entity from a DTO without reading its current state first. Every listed
-    /// property is overwritten, navigations and collections included, so an entity loaded with
-    /// children loses those references and gets whatever the mapper builds from the DTO. Input and
-    /// output are dereferenced without checks, so neither may be null.
+    /// Fills an existing entity from a DTO without reading its current state first. Plain values
+    /// and single references are always overwritten. A collection is replaced as a whole when the
+    /// DTO supplies one, and an empty one clears it. A null collection on the DTO means it was not
+    /// supplied, and the entity's own collection is then left untouched. Input and output are
+    /// dereferenced without checks, so neither may be null.
     /// </summary>
     internal static Data.Entities.Contract Map(Client.Contract_DTO input, Data.Entities.Contract output, IMapper mapper)
     {
@@ -30,12 +32,16 @@
         // Calendar. The assigned object is therefore whatever the mapper returns for that DTO, not
         // an update of the one already attached.
         output.Calendar = mapper.Map<Data.Entities.WorkCalendar>(input.Calendar);
-        // The ?. chain leaves the entity collection null, not empty, when the DTO collection is
-        // null. Otherwise each item is mapped and gathered into a new ObservableHashSet, using the
-        // EF Core extension that needs the Microsoft.EntityFrameworkCore using. Items the set
+        // A null DTO collection was not supplied, so the entity keeps what it has. This holds for
+        // every collection below. Only the input is tested, so the entity's navigation is never
+        // read here. Otherwise each item is mapped and gathered into a new ObservableHashSet, using
+        // the EF Core extension that needs the Microsoft.EntityFrameworkCore using. Items the set
         // treats as equal are kept once, so three DTOs of which two map to equal entities give a
         // set of two.
-        output.ContractFormTemplates = input.ContractFormTemplates?.Map<Data.Entities.ContractFormTemplate>(mapper)?.ToObservableHashSet();
+        if (input.ContractFormTemplates != null)
+        {
+            output.ContractFormTemplates = input.ContractFormTemplates.Map<Data.Entities.ContractFormTemplate>(mapper)?.ToObservableHashSet();
+        }
         output.ContractingAgent = mapper.Map<Data.Entities.Organization>(input.ContractingAgent);
         output.Contractor = mapper.Map<Data.Entities.Organization>(input.Contractor);
         output.ContractServiceTerms = mapper.Map<Data.Entities.ContractServiceTerms>(input.ContractServiceTerms);
@@ -44,32 +50,56 @@
         output.Created = input.Created;
         output.CreatedBy = mapper.Map<Data.Entities.User>(input.CreatedBy);
         output.Customer = mapper.Map<Data.Entities.Organization>(input.Customer);
-        output.DefaultAssignees = input.DefaultAssignees?.Map<Data.Entities.ContractDefaultAssignee>(mapper)?.ToObservableHashSet();
+        if (input.DefaultAssignees != null)
+        {
+            output.DefaultAssignees = input.DefaultAssignees.Map<Data.Entities.ContractDefaultAssignee>(mapper)?.ToObservableHashSet();
+        }
         output.DefaultCategory = mapper.Map<Data.Entities.SRCategory>(input.DefaultCategory);
         output.DefaultJobNumber = mapper.Map<Data.Entities.JobNumber>(input.DefaultJobNumber);
         output.Description = input.Description;
-        output.Devices = input.Devices?.Map<Data.Entities.DeviceContract>(mapper)?.ToObservableHashSet();
+        if (input.Devices != null)
+        {
+            output.Devices = input.Devices.Map<Data.Entities.DeviceContract>(mapper)?.ToObservableHashSet();
+        }
         output.DisableAllNotifications = input.DisableAllNotifications;
         output.Disabled = input.Disabled;
         output.EditingGracePeriod = input.EditingGracePeriod;
         output.EndDate = input.EndDate;
         output.IncludeWorkProgressReport = input.IncludeWorkProgressReport;
         output.InvoiceStateMachine = mapper.Map<Data.Entities.InvoiceStateMachine>(input.InvoiceStateMachine);
-        output.JobNumbers = input.JobNumbers?.Map<Data.Entities.ContractJobNumber>(mapper)?.ToObservableHashSet();
+        if (input.JobNumbers != null)
+        {
+            output.JobNumbers = input.JobNumbers.Map<Data.Entities.ContractJobNumber>(mapper)?.ToObservableHashSet();
+        }
         output.LastModified = input.LastModified;
         output.LimitActivityAssignees = input.LimitActivityAssignees;
-        output.Locations = input.Locations?.Map<Data.Entities.ContractLocation>(mapper)?.ToObservableHashSet();
+        if (input.Locations != null)
+        {
+            output.Locations = input.Locations.Map<Data.Entities.ContractLocation>(mapper)?.ToObservableHashSet();
+        }
         output.Manager = mapper.Map<Data.Entities.User>(input.Manager);
         output.Name = input.Name;
         output.Number = input.Number;
         output.PastDueInterval = input.PastDueInterval;
         output.PastDueNearDueTime = input.PastDueNearDueTime;
         output.PastDueStartTime = input.PastDueStartTime;
-        output.PrintoutRecipients = input.PrintoutRecipients?.Map<Data.Entities.PrintoutRecipient>(mapper)?.ToObservableHashSet();
-        output.PrintoutTemplates = input.PrintoutTemplates?.Map<Data.Entities.ContractPrintoutTemplate>(mapper)?.ToObservableHashSet();
-        output.Priorities = input.Priorities?.Map<Data.Entities.Priority>(mapper)?.ToObservableHashSet();
+        if (input.PrintoutRecipients != null)
+        {
+            output.PrintoutRecipients = input.PrintoutRecipients.Map<Data.Entities.PrintoutRecipient>(mapper)?.ToObservableHashSet();
+        }
+        if (input.PrintoutTemplates != null)
+        {
+            output.PrintoutTemplates = input.PrintoutTemplates.Map<Data.Entities.ContractPrintoutTemplate>(mapper)?.ToObservableHashSet();
+        }
+        if (input.Priorities != null)
+        {
+            output.Priorities = input.Priorities.Map<Data.Entities.Priority>(mapper)?.ToObservableHashSet();
+        }
         output.RequestableAccess = input.RequestableAccess;
-        output.SmsNotificationRules = input.SmsNotificationRules?.Map<Data.Entities.SmsContractNotificationRule>(mapper)?.ToObservableHashSet();
+        if (input.SmsNotificationRules != null)
+        {
+            output.SmsNotificationRules = input.SmsNotificationRules.Map<Data.Entities.SmsContractNotificationRule>(mapper)?.ToObservableHashSet();
+        }
         output.SrExternalNumber = input.SrExternalNumber;
         output.SrTemplate = mapper.Map<Data.Entities.ContractSRTemplate>(input.SrTemplate);
         // Assigned directly rather than mapped, so this property must have the same type on both
@@ -78,7 +108,10 @@
         output.StartDate = input.StartDate;
         output.Status = input.Status;
         output.Template = input.Template;
-        output.TemplateLinks = input.TemplateLinks?.Map<Data.Entities.ContractTemplateLink>(mapper)?.ToObservableHashSet();
+        if (input.TemplateLinks != null)
+        {
+            output.TemplateLinks = input.TemplateLinks.Map<Data.Entities.ContractTemplateLink>(mapper)?.ToObservableHashSet();
+        }
         output.TrackBillableLabor = input.TrackBillableLabor;
         output.TrackMaterialUsage = input.TrackMaterialUsage;
         output.TrackMiscellaneousExpenses = input.TrackMiscellaneousExpenses;
